The fading edge indicators on the mobile shape toolbar do not reliably say where more shapes are. Scroll to the last shape, hide the toolbar and show it again, and the marks reset to a guess from the layout direction instead of matching where the toolbar stands. They can also light up while the toolbar is hidden or has been taken out of its parent. If the viewer's toolbar grid is not ready when the toolbar is built, they never appear at all. The indicators should always reflect the last scroll position, and show only while the toolbar does.

The two edge indicators exist to tell the user that the shape list continues past one side of the toolbar. Two handlers currently decide which of them is visible, and they use different rules. ScrollableToolbar_PropertyChanged looks only at the viewer's flow direction and at OverlayToolbar.IsVisible. ScrollView_ScrollChanged looks only at the scroll geometry. Whichever ran last wins, and neither knows what the other has established.

The scroll handler has the better information. It shows the end indicator while the content width minus the view width minus 1 is greater than e.ScrollX, and the start indicator while e.ScrollX is greater than 1. It keeps none of this, though. When Parent or IsVisible changes later, the other handler overwrites the result with a fixed choice: start only for right-to-left, end only otherwise.

A concrete case makes this visible. Take left-to-right, content 600 wide and a view 400 wide, scrolled to 200. The scroll handler compares 199 with 200, hides the end indicator, and shows the start one because 200 exceeds 1. That is correct. Now the toolbar is hidden and shown again. Under the present lines the end indicator becomes visible and the start one hidden, so both are wrong until the user happens to scroll. With the position remembered, the same comparison runs on showing, and the result is again end hidden and start visible.

There is already an attempt at remembering the offset: OverlayToolbar_ScrollChanged stores scrollX and sets isScrollable. It is private to a class that is not partial, and the constructor does not subscribe it alongside the other handlers. Its isScrollable value would not help either, since it is true for any offset of zero or more, which says nothing about whether content remains. I drop that method and the flag, keep scrollX, and let the handler that really is subscribed write it.

The offset alone is not enough to decide the end indicator, because the comparison also needs the content width and the view width. I could copy three numbers on every scroll event, but I prefer to keep a reference to the scroll view that raised it. The widths are then read at the moment of the decision, so a width that changed in between is picked up whenever the decision is next made. The reference is cleared in DisposeItem along with the indicators, so a disposed toolbar does not hold on to a released view.

Before the first scroll event there is no scroll view to ask. In that state I keep today's rule exactly: right-to-left shows start, anything else shows end. For a toolbar that has just been placed and never scrolled, the result is therefore what it is now. It remains a guess, and on a screen wide enough for every shape it may be wrong. Improving it would mean reaching into the overlay toolbar for its scroll view before it has announced itself, and I do not want to depend on the inner structure of that control.

The second problem is visibility. ScrollView_ScrollChanged never checks whether the overlay is shown, so a scroll event raised while it is hidden, for example from a layout pass, can light an indicator over nothing. The property handler has a related hole: when Parent becomes null while IsVisible is still true, it takes the visible branch and shows an indicator for a toolbar that is no longer anywhere. I treat the overlay as shown only if it exists, is visible and has a parent, and both handlers go through that same test.

The third problem is attachment. ScrollableIndicator adds the indicators to ToolbarGridView and subscribes ScrollView_ScrollChanged only if the grid exists and the overlay is visible at that very moment. Nothing in the property handler tries again. If the grid comes later, the handler keeps toggling IsVisible on two grids that are in no parent, and scroll events are not observed at all. The subscription does not need the grid, so it belongs in the constructor next to the property subscription. DisposeItem already takes it off.

For the attachment I want a step that can be repeated. It returns if the indicators or the overlay are gone, if the overlay is hidden, or if there is no grid, and otherwise it adds each indicator that the grid does not already contain. I use Contains rather than a boolean of my own, because the viewer owns that grid and could empty it, in which case a flag would go stale. It also avoids a double entry when the constructor has already placed them, which remains the normal path.

The retry should not run directly inside the property handler. Parent is raised while some layout is in the middle of adding the overlay, and that layout is probably ToolbarGridView itself. Inserting two more children into the same collection at that point can confuse the platform side about child positions. So the handler settles the visibility at once and queues the attachment on the overlay's dispatcher. If DisposeItem runs before the queued call, the indicator fields are null and the call returns without doing anything.

With that in place, one method owns the decision. It works out a start and an end value, both false unless the overlay is shown, and then assigns both indicators. The scroll handler shrinks to recording the sender and the offset, and the property handler to reacting to its two property names. I leave the scroll comparisons as they are, including the 1-unit slack on both sides, and I do not add a right-to-left variant. Today's handler applies the same arithmetic in both directions, and how the scroll view reports offsets in right-to-left would have to be checked on a device first.

One assumption is worth stating. I expect the overlay's scroll view to keep its offset while it is hidden, since the same toolbar object is shown again. Should a platform reset it silently, the remembered value is stale until the next scroll event corrects it. That is no worse than the present reset, which is wrong whenever a left-to-right toolbar was left scrolled. It still has to be checked on each platform.

Nothing changes for the code that creates the toolbar. BottomToolbarView.cs calls the constructor with the viewer and stores the result on ShapeAnnotationsToolbarViewMobile, and that signature stays. The two indicator fields keep their names and their internal access, in case the viewer touches them directly. If it does add them to the grid itself, the deferred attachment finds them there and leaves them alone.

Tests should pin the decision through the events. With widths 600 and 400 and an offset of 200, hiding and showing the overlay must leave start visible and end hidden. An offset of 50 gives both visible, since 199 exceeds 50 and 50 exceeds 1. A scroll event while hidden must leave both off, and so must clearing the parent. A viewer whose grid appears only after construction should end up with each indicator in it exactly once, even after several hide and show rounds. Finally, disposing with an attachment still queued should add nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the mobile overlay toolbar for picking a shape annotation tool in the PDF viewer, along
  * with a back icon that leaves shape mode. The constructor fills the overlay toolbar and the base
- * Items collection from one key-to-icon dictionary. It then wires the tap, touch and
+ * Items collection from one key-to-icon dictionary. It then wires the tap, touch, scroll and
  * property-change handlers and creates two gradient grids that mark the toolbar's scrollable
  * edges. Tapping a shape creates the matching secondary edit toolbar on the viewer the first time,
  * stores it there, sets the viewer's annotation mode and renders that toolbar. DisposeItem
@@ -56,9 +56,11 @@
         internal Microsoft.Maui.Controls.Grid ScrollableIndicatorStart;
 
         /// <summary>
-        /// Written only by OverlayToolbar_ScrollChanged from the last reported horizontal offset.
-        /// </summary>
-        private bool isScrollable;
+        /// The overlay's inner scroll view and its last reported horizontal offset. Both are
+        /// recorded by ScrollView_ScrollChanged and cleared by DisposeItem. The scroll view is null
+        /// until the toolbar reports its first scroll.
+        /// </summary>
+        private Syncfusion.Maui.Core.Internals.SfInteractiveScrollView? scrollView;
         private double scrollX;
 
         public ShapeAnnotationsToolbarView(SfPdfViewer pdfviewer)
@@ -105,19 +107,12 @@
             // Reacts to the overlay being reparented or shown or hidden, so the edge indicators
             // follow its visibility.
             this.OverlayToolbar.PropertyChanged += ScrollableToolbar_PropertyChanged;
+            // Records the scroll position from the start, whether or not the indicators can already
+            // be placed in the viewer's grid.
+            this.OverlayToolbar.ScrollChanged += ScrollView_ScrollChanged;
             // Called last because it reads OverlayToolbar.IsVisible and the viewer's
             // ToolbarGridView to decide whether to attach the indicators.
             ScrollableIndicator();
-        }
-
-        /// <summary>
-        /// Stores the offset. isScrollable becomes true for any offset of zero or more, for example
-        /// 0 gives true and -3 gives false.
-        /// </summary>
-        void OverlayToolbar_ScrollChanged(object? sender, Syncfusion.Maui.Core.Internals.ScrollChangedEventArgs e)
-        {
-            scrollX = e.ScrollX;
-            isScrollable = e.ScrollX >= 0;
         }
 
         /// <summary>
@@ -228,6 +223,10 @@
             this.ScrollableIndicatorStart?.Children.Clear();
             this.ScrollableIndicatorStart?.Clear();
             this.ScrollableIndicatorStart = null;
+
+            // The scroll view belongs to the overlay toolbar released above.
+            this.scrollView = null;
+            this.scrollX = 0;
 
         }
         /// <summary>
@@ -273,50 +272,35 @@
         }
 
         /// <summary>
-        /// When Parent or IsVisible changes, this shows one edge indicator based on flow direction:
-        /// Start for right-to-left layouts and End otherwise. Both are hidden whenever the overlay
-        /// is missing or hidden. ScrollView_ScrollChanged refines this once the user scrolls.
+        /// When Parent or IsVisible changes, this brings the edge indicators in line with the
+        /// overlay. If the overlay is now shown, it also makes sure that the indicators are in the
+        /// viewer's grid, which may not have existed when this toolbar was constructed.
         /// </summary>
         private void ScrollableToolbar_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Parent" || e.PropertyName == "IsVisible")
-            {
-                if (pdfViewer.FlowDirection == Microsoft.Maui.FlowDirection.RightToLeft)
-                {
-                    // Both indicators must exist. They are null before ScrollableIndicator runs
-                    // and after DisposeItem.
-                    if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-                    {
-                        if (OverlayToolbar != null && OverlayToolbar.IsVisible)
-                        {
-                            ScrollableIndicatorEnd.IsVisible = false;
-                            ScrollableIndicatorStart.IsVisible = true;
-                        }
-                        else
-                        {
-                            ScrollableIndicatorEnd.IsVisible = false;
-                            ScrollableIndicatorStart.IsVisible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-                    {
-                        if (OverlayToolbar != null && OverlayToolbar.IsVisible)
-                        {
-                            ScrollableIndicatorEnd.IsVisible = true;
-                            ScrollableIndicatorStart.IsVisible = false;
-                        }
-                        else
-                        {
-                            ScrollableIndicatorEnd.IsVisible = false;
-                            ScrollableIndicatorStart.IsVisible = false;
-                        }
-                    }
-                }
-            }
-        }
+            if (e.PropertyName != "Parent" && e.PropertyName != "IsVisible")
+            {
+                return;
+            }
+
+            UpdateScrollableIndicators();
+
+            if (IsOverlayShown())
+            {
+                // Parent changes while a layout is still adding the overlay, so the indicators are
+                // added to the grid only after that has finished.
+                this.OverlayToolbar?.Dispatcher.Dispatch(AttachScrollableIndicators);
+            }
+        }
+
+        /// <summary>
+        /// True only while the overlay exists, is visible and is placed in a parent.
+        /// </summary>
+        private bool IsOverlayShown()
+        {
+            return this.OverlayToolbar != null && this.OverlayToolbar.IsVisible && this.OverlayToolbar.Parent != null;
+        }
+
         /// <summary>
         /// The back tap clears the annotation mode, hides the more-options layout and asks the
         /// viewer to hide the shape overlay. The hide is guarded on the viewer's own
@@ -390,15 +374,38 @@
             Microsoft.Maui.Controls.Grid.SetRowSpan(this.ScrollableIndicatorEnd, 3);
             Microsoft.Maui.Controls.Grid.SetRowSpan(this.ScrollableIndicatorStart, 3);
 
-            // The scroll handler is subscribed and the indicators are attached only when the grid
-            // exists and the overlay is already visible at this point. Otherwise they are created
-            // but not placed in the grid here.
-            if (this.pdfViewer.ToolbarGridView != null && this.OverlayToolbar != null && this.OverlayToolbar.IsVisible)
-            {
-                this.OverlayToolbar.ScrollChanged += ScrollView_ScrollChanged;
-
-                this.pdfViewer.ToolbarGridView.Children?.Add(ScrollableIndicatorStart);
-                this.pdfViewer.ToolbarGridView.Children?.Add(ScrollableIndicatorEnd);
+            // If the grid does not exist yet, ScrollableToolbar_PropertyChanged tries again when the
+            // overlay is shown.
+            AttachScrollableIndicators();
+        }
+
+        /// <summary>
+        /// Places the indicators in the viewer's grid once the grid exists and the overlay is
+        /// visible. It can run repeatedly, because an indicator already in the grid is skipped.
+        /// </summary>
+        private void AttachScrollableIndicators()
+        {
+            // A queued call can arrive after DisposeItem, when all of these are null.
+            if (this.ScrollableIndicatorStart == null || this.ScrollableIndicatorEnd == null
+                || this.OverlayToolbar == null || !this.OverlayToolbar.IsVisible)
+            {
+                return;
+            }
+
+            var children = this.pdfViewer.ToolbarGridView?.Children;
+            if (children == null)
+            {
+                return;
+            }
+
+            if (!children.Contains(this.ScrollableIndicatorStart))
+            {
+                children.Add(this.ScrollableIndicatorStart);
+            }
+
+            if (!children.Contains(this.ScrollableIndicatorEnd))
+            {
+                children.Add(this.ScrollableIndicatorEnd);
             }
         }
 
@@ -409,38 +416,55 @@
         /// <param name="e">The <see cref="ScrollChangedEventArgs"/> instance containing the event data.</param>
         private void ScrollView_ScrollChanged(object? sender, Syncfusion.Maui.Core.Internals.ScrollChangedEventArgs e)
         {
-            // Only scroll events from an SfInteractiveScrollView are handled, and only while both
-            // indicators exist.
-            var scrollView = sender as Syncfusion.Maui.Core.Internals.SfInteractiveScrollView;
-
-            if (scrollView == null || this.ScrollableIndicatorEnd == null || this.ScrollableIndicatorStart == null)
+            // Only scroll events from an SfInteractiveScrollView are recorded.
+            if (sender is not Syncfusion.Maui.Core.Internals.SfInteractiveScrollView source)
             {
                 return;
             }
 
-            // The end indicator stays visible while content remains to the right. For example,
-            // with content width 600 and view width 400 it shows while ScrollX is below 199, and
-            // the 1-unit slack hides it at the end despite fractional offsets.
-            if (scrollView.Content != null && scrollView.Content.Width - scrollView.Width - 1 > e.ScrollX)
-
-            {
-                ScrollableIndicatorEnd.IsVisible = true;
-            }
-            else
-            {
-                ScrollableIndicatorEnd.IsVisible = false;
-            }
-
-            // The start indicator appears once the view has scrolled more than 1 unit from the
-            // left, so small offsets near zero keep it hidden.
-            if (e.ScrollX > 1)
-            {
-                ScrollableIndicatorStart.IsVisible = true;
-            }
-            else
-            {
-                ScrollableIndicatorStart.IsVisible = false;
-            }
+            this.scrollView = source;
+            this.scrollX = e.ScrollX;
+            UpdateScrollableIndicators();
+        }
+
+        /// <summary>
+        /// The only place that decides which indicators are visible. Both are hidden unless the
+        /// overlay is shown. Before the first scroll the flow direction picks one: Start for
+        /// right-to-left layouts and End otherwise. After that the last scroll position decides.
+        /// </summary>
+        private void UpdateScrollableIndicators()
+        {
+            // Both are null before ScrollableIndicator runs and after DisposeItem.
+            if (this.ScrollableIndicatorEnd == null || this.ScrollableIndicatorStart == null)
+            {
+                return;
+            }
+
+            bool showStart = false;
+            bool showEnd = false;
+
+            if (IsOverlayShown())
+            {
+                if (this.scrollView == null)
+                {
+                    showStart = pdfViewer.FlowDirection == Microsoft.Maui.FlowDirection.RightToLeft;
+                    showEnd = !showStart;
+                }
+                else
+                {
+                    // The start indicator appears once the view has scrolled more than 1 unit from
+                    // the left, so small offsets near zero keep it hidden.
+                    showStart = this.scrollX > 1;
+                    // The end indicator stays visible while content remains to the right. For
+                    // example, with content width 600 and view width 400 it shows while scrollX is
+                    // below 199, and the 1-unit slack hides it at the end despite fractional offsets.
+                    showEnd = this.scrollView.Content != null
+                        && this.scrollView.Content.Width - this.scrollView.Width - 1 > this.scrollX;
+                }
+            }
+
+            this.ScrollableIndicatorStart.IsVisible = showStart;
+            this.ScrollableIndicatorEnd.IsVisible = showEnd;
         }
         /// <summary>
         /// "Rectangle" is looked up under the resource key "Square". If the lookup returns null or
